The three "all external data" GET actions (order, kitchen order, kitchen order item) each repeat the same work. Each converts the optional isPublicOnly flag, wraps the repository result as a queryable, and spells out the fully qualified key/value pair type in its signature. The rule that a missing flag means "not public only" is explained beside only one of the three. I want that shared handling in one place so the three actions read alike and stay alike. Behaviour for callers must not change: same routes, parameters, defaults and results.

Today each of GetOrderAllExternalData, GetKitchenOrderAllExternalData and GetKitchenOrderItemAllExternalData takes a bool? isPublicOnly. Each passes Convert.ToBoolean(isPublicOnly) to its ApiRepository method along with base.Request, then calls AsQueryable on what comes back. All three declare their return type as IQueryable<System.Collections.Generic.KeyValuePair<string, string>>, written out in full, because the file imports only System, System.Linq, System.Web.Http and the repository namespace. Only the order action has a comment saying a missing flag behaves like false. The two kitchen actions rely on the same rule without saying so, so a reader who starts there has to work it out again.

The duplication is small but real. If the defaulting rule for isPublicOnly ever changes, it has to change in three places. If one is forgotten, the three endpoints quietly disagree about what a missing flag means. The same goes for how the result is shaped for return. I want one private static helper that turns the nullable flag into the bool the repository expects, with the comment about the default living on it. I want a second helper that turns the repository's key/value pairs into the queryable the actions return. The actions then differ only in which repository method they call and which ids they pass, which is the part that really varies.

Inside the flag helper I use isPublicOnly.GetValueOrDefault() rather than keeping Convert.ToBoolean. For a bool? they give the same answer. A null boxes to null, which Convert.ToBoolean maps to false, and a value boxes to the plain bool. GetValueOrDefault says the intent directly and avoids the boxing round trip. With isPublicOnly left out of the query, both the present lines and the new ones pass false to the repository. With isPublicOnly=true, both pass true. With isPublicOnly=false, both pass false.

The queryable helper takes IEnumerable<KeyValuePair<string, string>>. The current calls already compile as AsQueryable producing IQueryable<KeyValuePair<string, string>>, so whatever the repository methods return must implement that generic enumerable. That means it converts to the helper's parameter without any cast. Inside the helper the call is still AsQueryable, so the result is the same object shape as before. The header comment's statement that the "all" variants wrap the result with AsQueryable therefore stays true.

I considered a single generic helper that takes a delegate calling the repository and does both the flag conversion and the wrapping. The three repository methods are different methods and do not all take the same number of ids, though, so every call site would need a lambda. That hides the one line that matters in each action behind indirection, for no gain over two plain helpers. I also leave the single-value actions alone. They do nothing beyond passing their arguments and base.Request straight through, so there is nothing to share there.

To shorten the signatures I add using System.Collections.Generic and write IQueryable<KeyValuePair<string, string>>. That is the same type, only spelled shorter, so Web API sees identical return types. Action names, parameter names and the nullable flag are unchanged, so routing and query string binding stay as they are. The explanatory comment moves from inside the order action onto the flag helper, where it now covers all three actions. System stays imported because Guid still needs it even though Convert no longer appears.

A test should call each of the three "all" actions with isPublicOnly null, true and false against a stub repository. It should check that the flag the repository receives is false, true and false respectively. It should also check that the returned queryable enumerates exactly the pairs the repository produced, in the same order. That pins the unchanged defaulting and shows the shared wrapping neither drops nor reorders entries.

@@ -5,6 +5,7 @@
  * result with AsQueryable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Brarovo.Front.Api.WebServer.Repository;
@@ -20,11 +21,9 @@
 		}
 
 		[HttpGet]
-		public IQueryable<System.Collections.Generic.KeyValuePair<string, string>> GetOrderAllExternalData(Guid orderId, bool? isPublicOnly)
+		public IQueryable<KeyValuePair<string, string>> GetOrderAllExternalData(Guid orderId, bool? isPublicOnly)
 		{
-			// Convert.ToBoolean turns a missing isPublicOnly into false, so leaving it out behaves
-			// the same as passing false.
-			return this.repository.GetOrderAllExternalData(orderId, Convert.ToBoolean(isPublicOnly), base.Request).AsQueryable();
+			return ToQueryable(this.repository.GetOrderAllExternalData(orderId, IsPublicOnly(isPublicOnly), base.Request));
 		}
 
 		[HttpGet]
@@ -34,9 +33,9 @@
 		}
 
 		[HttpGet]
-		public IQueryable<System.Collections.Generic.KeyValuePair<string, string>> GetKitchenOrderAllExternalData(Guid kitchenOrderId, bool? isPublicOnly)
+		public IQueryable<KeyValuePair<string, string>> GetKitchenOrderAllExternalData(Guid kitchenOrderId, bool? isPublicOnly)
 		{
-			return this.repository.GetKitchenOrderAllExternalData(kitchenOrderId, Convert.ToBoolean(isPublicOnly), base.Request).AsQueryable();
+			return ToQueryable(this.repository.GetKitchenOrderAllExternalData(kitchenOrderId, IsPublicOnly(isPublicOnly), base.Request));
 		}
 
 		/// <summary>
@@ -50,9 +49,25 @@
 		}
 
 		[HttpGet]
-		public IQueryable<System.Collections.Generic.KeyValuePair<string, string>> GetKitchenOrderItemAllExternalData(Guid kitchenOrderId, Guid kitchenOrderItemId, bool? isPublicOnly)
+		public IQueryable<KeyValuePair<string, string>> GetKitchenOrderItemAllExternalData(Guid kitchenOrderId, Guid kitchenOrderItemId, bool? isPublicOnly)
 		{
-			return this.repository.GetKitchenOrderItemAllExternalData(kitchenOrderId, kitchenOrderItemId, Convert.ToBoolean(isPublicOnly), base.Request).AsQueryable();
+			return ToQueryable(this.repository.GetKitchenOrderItemAllExternalData(kitchenOrderId, kitchenOrderItemId, IsPublicOnly(isPublicOnly), base.Request));
+		}
+
+		/// <summary>
+		/// A missing isPublicOnly behaves the same as passing false, for every "all" action.
+		/// </summary>
+		private static bool IsPublicOnly(bool? isPublicOnly)
+		{
+			return isPublicOnly.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Wraps the key/value pairs returned by the repository as the queryable the "all" actions return.
+		/// </summary>
+		private static IQueryable<KeyValuePair<string, string>> ToQueryable(IEnumerable<KeyValuePair<string, string>> externalData)
+		{
+			return externalData.AsQueryable();
 		}
 
 		/// <summary>
